When the test relay acts as an HTTP CONNECT proxy, it only copes with good requests. A client that hangs up before finishing its request leaves the relay's thread spinning and eating memory. A request without a usable port gets either a silent close or a success reply followed by a close, and a port nobody listens on is reported as connected. The relay should drop unfinished requests, answer 400 to requests it cannot use and 502 when the target is unreachable, and claim success only once connected. Good requests and fixed-port relays must behave as now. Cover the refusals with tests.

In proxy mode, which is what a `targetPort` of 0 selects, `Serve` collects the request head one byte at a time until the text ends with a blank line. It appends `(char)s.ReadByte()` without looking at the value first. `ReadByte` returns -1 at the end of the stream, and that cast turns it into the character `'\uffff'`. An end of stream therefore looks like one more character of the request, and the loop has no other way to notice that the client is gone.

Take a client that sends `CONNECT 127.0.0.1:5000 HTTP/1.0` with a single line break and then closes its side. Under the present lines the text never ends with two line breaks, so the loop appends `'\uffff'` again and again, and calls `ToString` on an ever longer builder each time. Only running out of memory would stop it. The thread is in the test process, so whatever test runs next pays for it. With the new code the first -1 makes `ReadHead` return null, and `Serve` closes the client and returns.

The second weakness is the order of the reply and the connection. The proxy writes `200 Connection established` as soon as it has parsed a number, and only then constructs the `TcpClient` to the target. If nothing listens there, the client has already been told that the tunnel is open and next sees it close. For code whose proxy handling is being tested that is a misleading signal: a refused target looks like a server that accepted the connection and dropped it.

The port itself has the same trouble. For `CONNECT 127.0.0.1:70000 HTTP/1.0`, `int.Parse` is content with 70000, the 200 goes out, and the `TcpClient` constructor then throws because the number is outside the port range; the client gets a success line and a close. For `CONNECT 127.0.0.1 HTTP/1.0` there is no second element after the split on the colon, so the index throws and the client is closed without a word. Under the new code both get `HTTP/1.0 400 Bad Request` and then the close.

I put the parsing in `ConnectPort`, which returns 0 for anything unusable. Zero is a safe marker because it is never a port one can connect to, and the class already uses it to mean that there is no fixed target. The method has to be `CONNECT`, since that is the only thing this mode claims to speak. For a good line I keep the present way of picking the port, the second word split on the colon, so `CONNECT 127.0.0.1:5000 HTTP/1.0` still yields 5000. A bracketed IPv6 address does not parse that way today either; it now gets a 400 where it used to get a bare close, which is enough for a relay that always connects to 127.0.0.1.

An alternative is to leave parsing as it is and answer 400 from the general `catch (Exception)`. I decide against it because that handler also serves fixed-port relays, where HTTP text has no place, and it can run after a tunnel has opened, when a status line would land in the middle of somebody's data. Refusing at the point where the reason is known keeps each answer unambiguous.

For the unreachable target I catch `SocketException` right around the `TcpClient` constructor, send 502 only when `targetPort` is 0, and rethrow. The outer handler then closes the client as it does now. A fixed-port relay whose target is down therefore still just closes the connection, with nothing written. That matters because the service tests place a fixed-port relay in front of the database and take it down and up again, and a stray HTTP line there would confuse the database client.

Moving the 200 after the connection opens one small gap of its own. If the client disappears in between, writing the reply can throw while the target connection is already open, and the present handler closes only the client. So `target` is declared before the `try`, and the handler closes it too when it has been set. In the normal course the pumps have the streams from there on, and the comment on the pump says that both streams are closed when either side ends.

A good client sees the same bytes in the same order. The 200 line has the same text, and it is still written before either pump starts, so no target data can overtake it. The only difference is that it arrives after the relay has reached the target, a local connection that should take almost no time. The service's own proxy test, which points `TSettings.ProxyPort` at the relay, should therefore not notice anything, though it is worth running to confirm.

`Requests` keeps its meaning, and I spell it out in a comment. The line is recorded as soon as the head is complete and before the port is judged, so refused requests appear in it just as malformed ones do today. An unfinished head is not recorded, which also matches today, because the present loop never gets as far as the `Add`. A test that counts requests can rely on that.

The cases belong next to the relay, as a small theory that sends raw text and compares the whole answer. Three rows expect 400: no port, port 70000, and a `GET`. One expects 502 for a port that `Rig.FreePort` has just released, and one sends the unfinished head and expects an empty answer. Each row also checks that `Requests` holds one entry when there is an answer and none otherwise. Comparing the full text matters for the 502 row, since a 200 in front of it would otherwise slip through.

The test client shuts down its sending side after writing, so the unfinished row really presents an end of stream while the client can still read. It also sets a receive timeout of 15000 ms. Against the present loop that row fails with a timeout instead of hanging the run, and the refused-target row fails on the premature 200. The released port could in principle be taken by another process before the relay tries it, but the chance is small, and I accept it over a more elaborate arrangement.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// A tiny TCP relay in the test: forwards to a fixed port (a database that can be down), or
-    /// acts as an HTTP CONNECT proxy and records the request lines.
+    /// acts as an HTTP CONNECT proxy and records the request lines. The proxy answers 400 to a
+    /// request without a usable port and 502 when the target cannot be reached.
     /// </summary>
     public sealed class Relay : IDisposable
     {
@@ -174,6 +175,7 @@
         /// connections are closed at once, while tunnels already open keep running.
         /// </summary>
         public volatile bool Up = true;
+        /// <summary>The first line of each request head that arrived whole, refused ones included.</summary>
         public readonly List<string> Requests = new List<string>();
 
         /// <summary>targetPort 0: HTTP CONNECT proxy.</summary>
@@ -205,6 +207,7 @@
 
         private void Serve(TcpClient client)
         {
+            TcpClient target = null;
             try
             {
                 if (!Up) { client.Close(); return; }
@@ -212,21 +215,63 @@
                 int port = targetPort;
                 if (port == 0)
                 {
-                    var head = new StringBuilder();
-                    while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
-                    string line = head.ToString().Split('\r')[0];
+                    string head = ReadHead(s);
+                    if (head == null) { client.Close(); return; }
+                    string line = head.Split('\r')[0];
                     lock (Requests) Requests.Add(line);
-                    port = int.Parse(line.Split(' ')[1].Split(':')[1]);
-                    byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.0 200 Connection established\r\n\r\n");
-                    s.Write(ok, 0, ok.Length);
+                    port = ConnectPort(line);
+                    if (port == 0) { Reply(s, "400 Bad Request"); client.Close(); return; }
                 }
+                // Success is reported only once the target is connected. A fixed-port relay never
+                // writes anything of its own.
+                try { target = new TcpClient("127.0.0.1", port); }
+                catch (SocketException)
+                {
+                    if (targetPort == 0) Reply(s, "502 Bad Gateway");
+                    throw;
+                }
+                if (targetPort == 0) Reply(s, "200 Connection established");
                 // One pump runs each direction. The reply direction runs on a new thread, and this
                 // thread pumps the client's data.
-                NetworkStream t = new TcpClient("127.0.0.1", port).GetStream();
+                NetworkStream t = target.GetStream();
                 new Thread(() => Pump(t, s)) { IsBackground = true }.Start();
                 Pump(s, t);
             }
-            catch (Exception) { client.Close(); }
+            catch (Exception)
+            {
+                client.Close();
+                if (target != null) target.Close();
+            }
+        }
+
+        /// <summary>The request up to its blank line, or null when the client hangs up before it.</summary>
+        private static string ReadHead(Stream s)
+        {
+            var head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                int b = s.ReadByte();
+                if (b < 0) return null;
+                head.Append((char)b);
+            }
+            return head.ToString();
+        }
+
+        /// <summary>The port of a "CONNECT host:port" line, or 0 when there is no usable one.</summary>
+        private static int ConnectPort(string line)
+        {
+            string[] words = line.Split(' ');
+            if (words.Length < 2 || words[0] != "CONNECT") return 0;
+            string[] address = words[1].Split(':');
+            int port;
+            if (address.Length < 2 || !int.TryParse(address[1], out port)) return 0;
+            return port > 0 && port <= IPEndPoint.MaxPort ? port : 0;
+        }
+
+        private static void Reply(Stream s, string status)
+        {
+            byte[] text = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\n\r\n");
+            s.Write(text, 0, text.Length);
         }
 
         /// <summary>
@@ -255,4 +300,29 @@
             listener.Stop();
         }
     }
+
+    public class RelayTests
+    {
+        /// <summary>{0} in the request stands for a port that nothing listens on.</summary>
+        [Theory]
+        [InlineData("CONNECT 127.0.0.1 HTTP/1.0\r\n\r\n", "HTTP/1.0 400 Bad Request\r\n\r\n")]
+        [InlineData("CONNECT 127.0.0.1:70000 HTTP/1.0\r\n\r\n", "HTTP/1.0 400 Bad Request\r\n\r\n")]
+        [InlineData("GET / HTTP/1.0\r\n\r\n", "HTTP/1.0 400 Bad Request\r\n\r\n")]
+        [InlineData("CONNECT 127.0.0.1:{0} HTTP/1.0\r\n\r\n", "HTTP/1.0 502 Bad Gateway\r\n\r\n")]
+        [InlineData("CONNECT 127.0.0.1:5000 HTTP/1.0\r\n", "")]
+        public void ProxyRefusesWhatItCannotServe(string request, string answer)
+        {
+            using (var proxy = new Relay(0))
+            using (var client = new TcpClient("127.0.0.1", proxy.Port))
+            {
+                client.ReceiveTimeout = 15000;
+                NetworkStream s = client.GetStream();
+                byte[] data = Encoding.ASCII.GetBytes(string.Format(request, Rig.FreePort()));
+                s.Write(data, 0, data.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                Assert.Equal(answer, new StreamReader(s, Encoding.ASCII).ReadToEnd());
+                lock (proxy.Requests) Assert.Equal(answer == "" ? 0 : 1, proxy.Requests.Count);
+            }
+        }
+    }
 }
